Minimising a window always silences its audio sources, even on the console nearest the player. Programs meant to be heard in the background cannot keep playing. Let individual windows opt to stay audible while minimised; by default, minimised windows must still go quiet.

UpdateSoundMuting computes a single mute value for the window. On the console returned by GetClosestOs, that value is `minimized || programLink.etat == OpenCloseStatus.Closed`, so being minimised is enough to silence the window whatever its program does. Nothing in the expression lets a window say that its sound should outlive its visible frame, which is awkward for anything meant to run in the background.

I want the choice to belong to the window, because the mute decision is already made there from the window's own minimized flag. Testing for particular program types inside the condition would also work, but every new case would then mean touching this method again. A serialized boolean, false by default, covers windows configured in the inspector. A small public setter covers windows that are probably built from a shared prefab and configured by their program. Other parts of the window code call UpdateSoundMuting without arguments, so I keep its signature and store the choice as state instead of passing a parameter that each of those calls would have to know about.

Only the minimized half of the condition may be relaxed. Take a window on the closest console whose program is not closed, with minimized true: today mute is true. With the option off it is still true, and with the option on it becomes false. If etat is Closed, mute is true in both cases, so a closed program never keeps sounding. The rule that only the closest console is audible also stays, since the option is read only inside that branch.

The setter has to refresh the muting itself, otherwise a window that is already minimised would keep its old state until something else triggered an update. That means it should be called once the window has its programLink. Tests should pin the four combinations of minimized and the option on the closest console, plus the closed case. Whether a program's own muting hook silences its extra sources on minimising still has to be checked for each program that opts in.

@@ -22,6 +22,12 @@
 
     {
         /// <summary>
+        /// When true, minimising this window does not mute its audio sources.
+        /// </summary>
+        [SerializeField]
+        private bool audibleWhenMinimized = false;
+
+        /// <summary>
         /// Second half of opening a window. When direct is true, every size is set at once;
         /// otherwise it is tweened over openDuration. In both cases it ends by starting the
         /// EndOpening coroutine.
@@ -283,15 +289,25 @@
             listeFminimized.Add(this);
         }
 
+        /// <summary>
+        /// Chooses whether this window stays audible while minimised, and applies it at once.
+        /// </summary>
+        public void SetAudibleWhenMinimized(bool audible)
+        {
+            audibleWhenMinimized = audible;
+            UpdateSoundMuting();
+        }
+
         public void UpdateSoundMuting()
         {
             bool mute;
             // Audio is only audible on the console closest to the player. Even there it stays
-            // muted while the window is minimised or its program is closed. Example: nearest
+            // muted while its program is closed, or while the window is minimised unless
+            // audibleWhenMinimized is set. Example: nearest
             // console, open and not minimised → mute is false.
             if (osParent == RealWorld.Pupitre.GetClosestOs())
             {
-                mute = minimized || programLink.etat == OpenCloseStatus.Closed;
+                mute = (minimized && !audibleWhenMinimized) || programLink.etat == OpenCloseStatus.Closed;
             }
             else
             {
